After reading a model from XML, a ReliabilityInfo only carries references: Assets stays null and Specification is unset until someone fills them by hand. Every consumer has to walk AssetsRef and SpecificationRef itself, and a dangling reference is easily overlooked.

Let a caller who can look up assets and specifications have both links filled in one operation, and be told which references matched nothing. It must be possible to repeat this as more objects are loaded, without duplicating or losing assets already present and without needless change notifications. The XML format and the existing properties stay as they are.

The class carries each association twice. AssetsRef and SpecificationRef are mapped to the XML elements ReliabilityInfo.Assets and ReliabilityInfo.Specification, while Assets and Specification are marked XmlIgnore and hold the real objects. The comment on AssetsField says plainly what follows: the object list stays null after reading XML until filled. Nothing in the places I touch does that filling, so the work falls to whoever consumes the model.

That work is small but easy to get wrong. A consumer has to treat a missing reference list, a reference that matches nothing and a repeated reference sensibly, and also has to assign in a way that raises notifications. The comment in the Assets setter warns that it compares list instances, so code that appends to the current list changes the content silently. I want that knowledge to live in the class that owns both halves of the link.

The lookup itself cannot live here. A single ReliabilityInfo has no collection of all assets in the model, and how an RDFReference identifies its target is a matter for that type and for whatever loads the files. So ResolveReferences takes two functions, one from a reference to an Asset and one from a reference to a Specification, each returning null when the target is unknown. The caller can back them with a dictionary, a search or several loaded files.

I considered resolving lazily inside the Assets getter. That would need a stored link to some model context, and it would make a plain property read do a search and possibly raise a notification. I also considered having the method take lists of candidate objects, but then this class would have to decide how a reference is matched against an identifier. Passing functions avoids both problems and needs nothing beyond System.Func.

The return value is the list of references for which no object was found, assets first and then the specification. Throwing on a dangling reference would be too strict, because model data is often spread over several files and a target may simply not be loaded yet. Returning nothing would hide the gap. A list lets the caller decide, and an empty list means that every reference found its object.

For assets, I start from a copy of the current list and append only what is not yet in it. This matters for repetition: a second call after more files are loaded should add the newcomers and keep the earlier ones, including assets that a caller put there by hand. The consequence is that the method never removes an asset whose reference has disappeared. I accept that, because taking out objects somebody assigned would be a surprising side effect of filling in links.

The result is assigned through the Assets property, and only when the copy has grown. Since it is a new list instance, the setter's comparison sees a difference and the change is treated as one. When nothing new turns up, the old list instance stays in place, so a repeated call does not look like a change to observers. Appending directly to the existing list would fall into the very trap that the setter's comment describes.

Take an object just read from XML with two entries in AssetsRef, r1 and r2, and a SpecificationRef s1, where the loader knows an asset for r1 and a specification for s1 but nothing for r2. Today Assets is null and Specification is null, and they stay so until outside code assigns them. With the new method, Assets becomes a list holding one asset, Specification is the found object, and the returned list contains exactly r2.

Suppose the file with the second asset is loaded afterwards and the caller repeats the call. The copy starts with one asset, the lookup for r1 yields an object that is already there and is skipped, and the one for r2 is appended. Assets is now a new list of two, the returned list is empty, and the Specification setter finds the same instance and does nothing. A third call changes nothing at all.

Some corner cases follow from this. If AssetsRef is null, the asset step returns at once and Assets keeps whatever it holds. If AssetsRef is an empty list, which the serializer probably produces when the element is absent, nothing is appended and Assets likewise stays as it is, null included. If two references lead to the same asset, it enters the list once. The check uses Contains, so it follows whatever equality Asset defines. Assets found in a later call come after the earlier ones, so after partial loading the order may differ from that of the references.

For the specification there is one slot rather than a list, so a found object replaces the current one. An unknown target leaves the current value alone and reports the reference. The existing setter already limits the notification to a different instance, so I assign through it and add no comparison of my own.

Both functions are required, and I check them before touching any state. Otherwise a missing specification lookup would surface only after the assets had been filled, and only for objects that have a SpecificationRef. If a lookup itself throws while the assets are being walked, the copy is discarded and Assets keeps its former value, because the assignment comes after the loop.

The serialized form must not move. I add only methods, no public property and no field, so the XML mapping gains no member, and the state covered by the Serializable marking stays the same as well. I deliberately leave the opposite direction alone: Specification has its own ReliabilityInfos list of this class, but filling it from here would change another object behind the caller's back. That can be handled where the whole model is wired together. The comments on the references and the object properties should point to the new way of filling them.

Tests should pin down the partial case with its returned reference, the repeated call that keeps the same list instance, and the later call that adds the missing asset under a single Assets notification. They should also cover a null and an empty AssetsRef, two references leading to one asset, a hand-filled asset surviving, an unknown specification leaving the current one in place, and an ArgumentNullException for either missing lookup with both links untouched. Writing the object to XML before and after resolving should give the same document.

@@ -24,14 +24,41 @@
 		
 		/// <summary>
 		/// Object list for navigation; only AssetsRef is serialized, so this stays null after
-		/// reading XML until filled.
+		/// reading XML until filled by ResolveReferences or by assigning Assets.
 		/// </summary>
 		private System.Collections.Generic.List<Asset> AssetsField;
 
+		/// <summary>
+		/// Object for navigation; filled by ResolveReferences or by assigning Specification.
+		/// </summary>
 		private Specification SpecificationField;
 
 		public ReliabilityInfo()
 		{
+		}
+
+		/// <summary>
+		/// Fills Assets and Specification with the objects that AssetsRef and SpecificationRef
+		/// point to. Can be called again once more objects have been loaded.
+		/// </summary>
+		/// <param name="findAsset">Returns the asset for a reference, or null if it is unknown.</param>
+		/// <param name="findSpecification">Returns the specification for a reference, or null if it is unknown.</param>
+		/// <returns>The references without a matching object, assets first; empty if all were found.</returns>
+		public List<RDFReference> ResolveReferences(System.Func<RDFReference, Asset> findAsset, System.Func<RDFReference, Specification> findSpecification)
+		{
+			if (findAsset == null)
+			{
+				throw new System.ArgumentNullException("findAsset");
+			}
+			if (findSpecification == null)
+			{
+				throw new System.ArgumentNullException("findSpecification");
+			}
+
+			List<RDFReference> unresolved = new List<RDFReference>();
+			this.ResolveAssets(findAsset, unresolved);
+			this.ResolveSpecification(findSpecification, unresolved);
+			return unresolved;
 		}
 
 		/// <summary>
@@ -77,13 +104,15 @@
 		}
 
         /// <summary>
-        /// References to the assets with this reliability information.
+        /// References to the assets with this reliability information. ResolveReferences looks up
+        /// the objects behind them.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "ReliabilityInfo.Assets", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> AssetsRef { get; set; }
 
         /// <summary>
-        /// Excluded from XML so assets are exchanged as references through AssetsRef.
+        /// Excluded from XML so assets are exchanged as references through AssetsRef. After
+        /// reading XML, call ResolveReferences to fill this list.
         /// </summary>
         [RaldaRix.EAConstraint(LowerBound = 0, UpperBound = -1)]
         [System.Xml.Serialization.XmlIgnore]
@@ -96,7 +125,7 @@
 			set
 			{
                 // Compares list instances: adding to or removing from the current list raises no
-                // notification.
+                // notification. ResolveAssets therefore assigns a new list.
                 if (this.AssetsField != value)
                 {
 			        this.AssetsField = value;
@@ -105,14 +134,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the assets found for AssetsRef to those already in Assets. The list is replaced
+		/// only if there is a new asset, so repeating the call raises no needless notification.
+		/// </summary>
+		private void ResolveAssets(System.Func<RDFReference, Asset> findAsset, List<RDFReference> unresolved)
+		{
+			if (this.AssetsRef == null)
+			{
+				return;
+			}
+
+			List<Asset> resolved = new List<Asset>();
+			if (this.AssetsField != null)
+			{
+				resolved.AddRange(this.AssetsField);
+			}
+			int knownCount = resolved.Count;
+
+			foreach (RDFReference reference in this.AssetsRef)
+			{
+				Asset asset = findAsset(reference);
+				if (asset == null)
+				{
+					unresolved.Add(reference);
+				}
+				else if (!resolved.Contains(asset))
+				{
+					resolved.Add(asset);
+				}
+			}
+
+			if (resolved.Count > knownCount)
+			{
+				this.Assets = resolved;
+			}
+		}
+
         /// <summary>
         /// Reference to the specification this reliability information belongs to.
+        /// ResolveReferences looks up the object behind it.
         /// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "ReliabilityInfo.Specification", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
 		public RDFReference SpecificationRef { get; set; }
 
 		/// <summary>
-		/// Excluded from XML; SpecificationRef holds the serialized link.
+		/// Excluded from XML; SpecificationRef holds the serialized link. After reading XML, call
+		/// ResolveReferences to fill this property.
 		/// </summary>
 		[RaldaRix.EAConstraint(LowerBound = 0, UpperBound = -1)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -132,5 +200,26 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Sets Specification to the object found for SpecificationRef; keeps the current one if
+		/// there is no reference or nothing is found.
+		/// </summary>
+		private void ResolveSpecification(System.Func<RDFReference, Specification> findSpecification, List<RDFReference> unresolved)
+		{
+			if (this.SpecificationRef == null)
+			{
+				return;
+			}
+
+			Specification specification = findSpecification(this.SpecificationRef);
+			if (specification == null)
+			{
+				unresolved.Add(this.SpecificationRef);
+				return;
+			}
+
+			this.Specification = specification;
+		}
 	}
 }
